The travel insurance contact screen shows its four phone numbers only as button captions, and pressing one goes to its command. Someone who wants to save a number before travelling, send it to a companion or dial it from another phone has to write it down by hand. Let people copy any of these numbers from its button with a long press, with the menu saying which section the number belongs to and some confirmation that it was copied. A normal tap must keep doing what it does now, and the online form button needs no such menu.

The screen exists to hand people phone numbers, but today it offers only one thing to do with them. The opening comment says the five buttons are bound to view-model commands, and the UK claims button's own comment says its caption is the number and its command is ClaimsNumberCommand. A caption on a button is not selectable text, so the number can be read and pressed, and nothing else.

That matters more here than on most contact screens. Overseas claims numbers are the sort a traveller wants to note before leaving, or pass to whoever travels with them, and the phone holding the app may not be the one that makes the call. Copying a long number by eye is slow, and one wrong digit makes it useless.

I settle on a long-press context menu with a single copy action. The tap stays with the bound command, and the long press has no use in the lines I am touching. Android's activity already has the whole mechanism: RegisterForContextMenu marks a view, OnCreateContextMenu fills the menu and OnContextItemSelected receives the choice. Nothing in the layout or the view model should need to move.

The obvious alternative is a copy icon beside each number. It would be easier to discover, but it means new views in the layout, new drawables and four more fields to look up, which is a lot for a secondary action. Copying straight away on long press, with no menu, would be shorter, but it would overwrite the clipboard after an accidental hold without asking. A menu leaves the user a chance to back out.

Wording is the next constraint. Texts come from SupportStrings and PhoneNumberStrings, and I do not want a literal English word in this class. Android ships its own localized copy label as a framework string, so the menu item takes global::Android.Resource.String.Copy. The menu heading is built from section strings this screen already displays. One consequence is that the item follows the device language while the headings follow the app's resources, which I accept.

The heading has to identify the number properly. NonEmergency alone would be ambiguous, because both the overseas section and the UK section have a non-emergency number. So the claims buttons pass two parts, section then kind, joined with a dash, while the policy management button has only its one section heading. The same heading becomes the clip's label, which keeps the description attached to the copied text.

I also need to know which button a chosen item belongs to. An activity field remembering the last pressed button would work, but it is state that has to be kept right. Instead the item's id is the button's own view id, and a dictionary from that id to the heading serves both callbacks. In OnCreateContextMenu it decides whether the view is one of ours; in OnContextItemSelected it decides whether the item is. Anything unknown goes on to the base class.

Take the overseas emergency button, and suppose its caption is 01234 567890 and its two headings read Overseas claims and Emergency. Under the present lines a long press brings up no menu, and the clipboard keeps whatever it held. Under the new lines the menu is headed Overseas claims - Emergency, and choosing the copy item puts 01234 567890 on the clipboard under that same label. The spacing is kept exactly as displayed, which dialers normally accept.

The online form button is the contrasting case. It is never registered, so its id is absent from the dictionary and holding it opens no copy menu. That is deliberate: its caption is a phrase and not a number, and a copy action there would only confuse. I note this beside the registration so nobody adds it later for symmetry.

Confirmation differs by platform version. From API level 33 Android shows its own notice when an app writes to the clipboard, and a second message from us would be noise. Below 33 there is nothing, so a short toast appears. Its text is the copied number itself, which needs no new translated string and lets the user check what was taken. So level 32 gives a toast and level 33 does not.

Order in OnCreate deserves care. Registration reads button ids, so it must follow InitializeReferences just as the existing steps do; before that the fields are null. It does not depend on captions, because the number is read from the button only when the item is chosen. I place it after InitializeData, since the methods then sit in the order they run. The opening comment and the one above InitializeReferences both describe these steps, so both need rewording.

The comment on InitializeData gains a new reason to exist as well. The caption is now what gets copied, so anyone who later decorates it with a word such as Call would put that word on the clipboard too. Saying so there is cheap and sits where such a change would be made. Reading the caption, instead of keeping a second reference to each PhoneNumberStrings entry, guarantees that what is copied is what is shown.

The tap should not be affected. When a long press opens a context menu, Android treats the gesture as handled and does not raise a click afterwards, so the bound command does not also run. I do assume the bindings listen to the ordinary click event, which is probably so but worth confirming on a device. I also have to check that the base view does not already use context menus, though both overrides call it in any case.

A test on a device or emulator should hold each of the four number buttons, check the heading, choose copy and compare the clipboard with the caption. The two non-emergency buttons deserve attention, since they must yield different headings and their own numbers. It should also confirm that dismissing the menu leaves the clipboard alone, that the online form button opens no menu, that a plain tap still reaches its command, and that the toast appears on level 32 but not on 33.

@@ -1,12 +1,16 @@
 /*
  * Shows the travel insurance contact screen in portrait, grouped into online form, policy
  * management, overseas claims and UK claims sections. After the toolbar is set up, OnCreate runs
- * three steps in a fixed order. InitializeReferences looks up every label and button into fields.
+ * four steps in a fixed order. InitializeReferences looks up every label and button into fields.
  * InitializeData writes localized texts and phone numbers into them and binds the five buttons to
- * view-model commands. FormatLabels then applies fonts to the labels. The later two steps read the
- * fields filled by the first, so that order has to stay.
+ * view-model commands. RegisterPhoneNumberMenus gives the four phone number buttons a long-press
+ * menu that copies the number. FormatLabels then applies fonts to the labels. The later three
+ * steps read the fields filled by the first, so it has to stay in front.
  */
+using System.Collections.Generic;
+
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -49,6 +53,16 @@
         /// Caption is the UK claims number; bound to ClaimsNumberCommand.
         /// </summary>
         private MaterialButton _buttonUkNonEmergencyNumber;
+        //Copy menu
+        /// <summary>
+        /// First API level on which Android itself tells the user that something was copied.
+        /// </summary>
+        private const int SystemClipboardNoticeApiLevel = 33;
+        /// <summary>
+        /// Copy menu headings keyed by button id. A view or menu item whose id is not in here has
+        /// nothing to do with copying a phone number.
+        /// </summary>
+        private readonly Dictionary<int, string> _phoneNumberMenuHeadings = new Dictionary<int, string>();
         //Label
         private TextView _labelOnlineFormDescription;
         /// <summary>
@@ -94,10 +108,11 @@
                 SupportActionBar.Title = ProductStrings.TravelInsurance;
             }
 
-            // InitializeData and FormatLabels dereference the fields this call fills, so running
+            // The three later steps dereference the fields this call fills, so running any of
             // them first would throw NullReferenceException.
             InitializeReferences();
             InitializeData();
+            RegisterPhoneNumberMenus();
             FormatLabels();
         }
 
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// Label texts come from SupportStrings and the call buttons' captions from
-        /// PhoneNumberStrings, so each displayed number lives in the resources.
+        /// PhoneNumberStrings, so each displayed number lives in the resources. The copy menu takes
+        /// the number from the caption, so a call button's caption has to stay the bare number.
         /// </summary>
         private void InitializeData()
         {
@@ -190,6 +206,26 @@
         }
 
         /// <summary>
+        /// Gives each phone number button a long-press menu headed by the section it belongs to.
+        /// The online form button is left out, as it has no number to copy.
+        /// </summary>
+        private void RegisterPhoneNumberMenus()
+        {
+            RegisterPhoneNumberMenu(_buttonManagePolicyNumber, SupportStrings.ManageYourPolicy);
+            // Overseas and UK claims both have a non-emergency number, so the claims buttons need
+            // the section as well as the kind of number to be told apart.
+            RegisterPhoneNumberMenu(_buttonOverseasEmergencyNumber, SupportStrings.OverseasClaims, SupportStrings.Emergency);
+            RegisterPhoneNumberMenu(_buttonOverseasNonEmergencyNumber, SupportStrings.OverseasClaims, SupportStrings.NonEmergency);
+            RegisterPhoneNumberMenu(_buttonUkNonEmergencyNumber, SupportStrings.UkClaims, SupportStrings.NonEmergency);
+        }
+
+        private void RegisterPhoneNumberMenu(MaterialButton button, params string[] headings)
+        {
+            _phoneNumberMenuHeadings[button.Id] = string.Join(" - ", headings);
+            RegisterForContextMenu(button);
+        }
+
+        /// <summary>
         /// Headings and lines-open labels use the medium style, while the form description and the
         /// opening days and times use the small style. Buttons are not styled here.
         /// </summary>
@@ -210,5 +246,48 @@
             _labelManageOpeningDays.SetFont(Presentation.Models.FontStyle.UIPrimaryBlackSmall);
             _labelManageOpeningTimes.SetFont(Presentation.Models.FontStyle.UIPrimaryBlackSmall);
         }
+
+        /// <summary>
+        /// Builds the copy menu for a long-pressed phone number button. The item carries the
+        /// button's id, which tells OnContextItemSelected whose number to copy.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            if (_phoneNumberMenuHeadings.TryGetValue(v.Id, out string heading))
+            {
+                menu.SetHeaderTitle(heading);
+                // Android's own copy label is already localized.
+                menu.Add(0, v.Id, 0, global::Android.Resource.String.Copy);
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (!_phoneNumberMenuHeadings.TryGetValue(item.ItemId, out string heading))
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            MaterialButton button = FindViewById<MaterialButton>(item.ItemId);
+            CopyPhoneNumber(heading, button.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the number on the clipboard as displayed, labelled with its menu heading.
+        /// </summary>
+        private void CopyPhoneNumber(string heading, string phoneNumber)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(heading, phoneNumber);
+
+            // Newer versions show their own notice, so a toast there would say it twice.
+            if ((int)Build.VERSION.SdkInt < SystemClipboardNoticeApiLevel)
+            {
+                Toast.MakeText(this, phoneNumber, ToastLength.Short).Show();
+            }
+        }
     }
 }
